When the player's main profile photo changes, an open timeline window only sometimes follows. Setting the main photo by URL and replacing the photo in the main slot both update the main timeline, the post window and the hashtag result window. Choosing a main photo by slot index, or deleting a photo, updates the balloon over the player's character but leaves any open timeline window showing the old picture. Every one of these paths should bring open timeline windows in line with the main photo, so the player never sees two different pictures of themselves. Everything else should behave as it does now.

The player's main photo appears in several places at once: the room top bar, the balloon over the own character, and the timeline windows when they are open. The UpdateBy methods are where a result is applied and those places are told about it. What I notice is that they do not all tell the same places. Six spots set the balloon icon, but only two of them go on to the timeline windows.

The two complete ones are the path that receives a new main URL and the path that stores a changed URL in a slot. Each sets the balloon through SetProfileIcon and then checks WindowTimelineMain, WindowTimelinePost and WindowTimelineHashTagResult in turn, calling UpdateMyProfileUrl on each one whose IsShowWindow is true. The checks are written out twice, with only the argument differing: MainProfileUrl in one, Url in the other.

The incomplete ones are UpdateBySetMainProfileUrlByClient and the three deletion cases. The summary on the first even says that timeline windows are not refreshed there. In the deletion cases the balloon line is followed by the deletion message, or by the end of the block, with nothing for the timelines. So an open timeline keeps a picture that the balloon has already dropped.

A concrete case: the main photo is photoA, the main timeline window is open, and the player picks the slot that holds photoB through the index path. Today the top bar receives CurrentUrl, which is photoB when that slot is the one being previewed, and the balloon receives the stored main URL, presumably photoB as well. WindowTimelineMain receives no call at all, so it goes on showing photoA. With the new lines it gets UpdateMyProfileUrl with the same stored main URL that the balloon gets.

The second case is deletion. Say the main photo is photoA and it is deleted in the case that ends with CloseWindow. The top bar is given null, the slot is set to null, and the balloon is given the main URL as it stands afterwards. An open post window hears nothing and still shows photoA, a picture the player has just removed. Afterwards it is passed that same main URL, so it should lose the picture together with the balloon.

I could paste the three checks into the four spots that lack them. That would give six copies of the same block, and the gap exists precisely because the block has to be remembered each time. I prefer one private method, RefreshMainPhotoViews, that sets the balloon and then the open timeline windows, and to call it from all six spots. A path that updates the balloon through it can no longer forget the timelines.

Counting again, that is the two complete paths plus four incomplete spots: the index path, the two branches of one deletion method, and the main photo block of the other. So the balloon line is written six times today, and the timeline checks twice. I want all six to go through the shared method, because leaving even one behind would keep the inconsistency alive.

I leave the room top bar out of the shared method. Its argument differs on purpose, or at least visibly: CurrentUrl in the index path, null in two deletion cases, the slot's URL after a replacement. Folding that in would mean a second argument or a changed value for the bar, and nobody needs the bar to behave differently. The popup's main index, set through CDPopupProfile, also stays where it is, since its order relative to the top bar varies between paths.

The method takes the URL for the timelines as an argument, although the balloon always reads Profile.MainProfileUrl. The two complete paths pass the URL they were handed, and I keep that exactly, so I do not have to assume that the stored value reads back identically after SetMainProfileUrl. The four new callers pass Profile.MainProfileUrl, the value their balloon already uses, which guarantees that balloon and timeline agree.

In the index path there is a choice between CurrentUrl and the stored main URL for the timelines. CurrentUrl describes what is being previewed, while the stored value describes what is now the main photo. They should normally be the same picture. If they ever differ, the stored one is the better answer for a timeline, which is about the player's profile and not about this window. The summary there has to be rewritten too, because its last clause stops being true.

One deletion case moves the main photo to another index and keeps a picture in place. There the balloon gets the main URL after ChangeMainProfileUrlByIdx, and the timelines now get it too. If the deleted photo was not the main one, the call simply hands over the URL that is already in use. That costs at most a redundant refresh of an open window, and the top bar and balloon are already refreshed unconditionally in the same spot.

The point I would check before relying on this is an absent URL. After the main photo is deleted, the stored value may be null or empty, and UpdateMyProfileUrl has so far been called from here only with a URL that was just set. The top bar is given null outright in the same case, so an absent picture is probably a normal input for these views. It still has to be confirmed in the three timeline windows that they fall back to a blank or default image.

Order matters a little. The balloon stays ahead of the timelines, and both stay ahead of the confirmation message and, where there is one, CloseWindow. The data is always stored before the shared method runs, which it depends on because it reads the main URL for the balloon. Closed timeline windows are still skipped, as in the two complete paths. The public methods keep their signatures, so code that reaches this window through RsUIMode.WindowPhotoPreview still compiles as before.

A test should open each timeline window in turn, run each path, and assert that the window receives the main URL once: the new one after an index change, the moved one after a deletion that picks another main photo, and the cleared one after the main photo is deleted. It should also pin that a closed window receives no call, and that the URL path and the slot replacement still pass on the URL they were given. The top bar's arguments deserve an assertion as well, since they are meant to stay put.

@@ -4,9 +4,9 @@
  * deleting it, replacing it and paging between photos. URL loads finish through
  * OnFinishProfileLoader, which sets ResultTexture and IsFinish; WaitSetProfileUrl polls IsFinish
  * behind a wait window, and SetPreviewUrl resets both before each load. The UpdateBy methods apply
- * results to the shared profile data and refresh the room bar, the character's balloon and, in
- * some paths, open timeline windows. IsFriendPopUp decides whether the arrows page a friend's
- * photos or the player's own slots.
+ * results to the shared profile data and bring the room bar, the character's balloon and any open
+ * timeline window in line with the main photo; RefreshMainPhotoViews covers the last two.
+ * IsFriendPopUp decides whether the arrows page a friend's photos or the player's own slots.
  */
 using System;
 using System.Collections;
@@ -166,28 +166,44 @@
 		
 		RsUIMode.WindowRoomTop.SetProfileImageToUrl( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl );
 
+		//말풍선과 열려있는 타임라인의 프로필 사진 바꿔주기
+		RefreshMainPhotoViews( MainProfileUrl );
+
+		//사진 등록
+		RsString.MsgBox(Ref_MessageBox.Profile_Image_Change, null);
+	}
+
+	/// <summary>
+	/// Brings the views that show the player's main photo in line with it. The balloon over the own
+	/// character takes the stored main URL, and each timeline window that is open takes TimelineUrl;
+	/// closed timeline windows are skipped. Callers store the new main photo first and handle the
+	/// room top bar and the popup's main index themselves.
+	/// </summary>
+	private void RefreshMainPhotoViews( string TimelineUrl )
+	{
 		//방안에 있는 자신의 캐릭터 머리위 자신의 프로필 사진 바꿔주기
 		RsObjectHandler.GetUniqueRoomChar( RsObjectHandler.eDisplay.MyChar ).OuterBallon.SetProfileIcon( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl, RsObjectHandler.eDisplay.MyChar );
+
+		//열려있는 타임라인 창에 보이는 대표 이미지도 바꿔준다
 		if( RsUIMode.WindowTimelineMain.IsShowWindow == true )
 		{
-			RsUIMode.WindowTimelineMain.UpdateMyProfileUrl(MainProfileUrl);
-		}
+			RsUIMode.WindowTimelineMain.UpdateMyProfileUrl( TimelineUrl );
+		}
+
 		if( RsUIMode.WindowTimelinePost.IsShowWindow == true )
 		{
-			RsUIMode.WindowTimelinePost.UpdateMyProfileUrl(MainProfileUrl);
-		}
+			RsUIMode.WindowTimelinePost.UpdateMyProfileUrl( TimelineUrl );
+		}
+
 		if( RsUIMode.WindowTimelineHashTagResult.IsShowWindow == true )
 		{
-			RsUIMode.WindowTimelineHashTagResult.UpdateMyProfileUrl(MainProfileUrl);
-		}
-
-		//사진 등록
-		RsString.MsgBox(Ref_MessageBox.Profile_Image_Change, null);
+			RsUIMode.WindowTimelineHashTagResult.UpdateMyProfileUrl( TimelineUrl );
+		}
 	}
 
 	/// <summary>
 	/// Takes a slot index instead of a URL. The room top bar uses the previewed CurrentUrl, while
-	/// the balloon reads the stored main URL, and timeline windows are not refreshed here.
+	/// the balloon and the open timeline windows use the stored main URL.
 	/// </summary>
 	public void UpdateBySetMainProfileUrlByClient( int Idx )
 	{
@@ -196,8 +212,8 @@
 
 		RsUIMode.WindowRoomTop.SetProfileImageToUrl( CurrentUrl );
 
-		//방안에 있는 자신의 캐릭터 머리위 자신의 프로필 사진 바꿔주기
-		RsObjectHandler.GetUniqueRoomChar( RsObjectHandler.eDisplay.MyChar ).OuterBallon.SetProfileIcon( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl, RsObjectHandler.eDisplay.MyChar );
+		//말풍선과 열려있는 타임라인의 프로필 사진 바꿔주기
+		RefreshMainPhotoViews( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl );
 		//사진 등록
 		RsString.MsgBox(Ref_MessageBox.Profile_Image_Change, null);
 	}
@@ -231,8 +247,8 @@
 			RsUIMode.WindowRoomTop.SetProfileImageToUrl( null );
 			RsGlobalUserMgr.Get.MyData.Profile.SetProfileUrlByIdx( CDPopupProfile.Get.CurrentSlotIdx, null );
 			CDPopupProfile.Get.SetMainProfileUrl( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx );			
-			//방안에 있는 자신의 캐릭터 머리위 자신의 프로필 사진 빼기
-			RsObjectHandler.GetUniqueRoomChar( RsObjectHandler.eDisplay.MyChar ).OuterBallon.SetProfileIcon( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl, RsObjectHandler.eDisplay.MyChar );	
+			//말풍선과 열려있는 타임라인에서 자신의 프로필 사진 빼기
+			RefreshMainPhotoViews( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl );
 
 			RsString.MsgBox( Ref_MessageBox.Profile_Image_Delete, null );
 
@@ -244,8 +260,8 @@
 			RsGlobalUserMgr.Get.MyData.Profile.ChangeMainProfileUrlByIdx( CurrentMainProfileUrlIdx );			
 			RsUIMode.WindowRoomTop.SetProfileImageToUrl( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl );		
 			CDPopupProfile.Get.SetMainProfileUrl( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx );
-			//방안에 있는 자신의 캐릭터 머리위 자신의 프로필 사진 바꿔주기
-			RsObjectHandler.GetUniqueRoomChar( RsObjectHandler.eDisplay.MyChar ).OuterBallon.SetProfileIcon( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl, RsObjectHandler.eDisplay.MyChar );
+			//말풍선과 열려있는 타임라인의 프로필 사진 바꿔주기
+			RefreshMainPhotoViews( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl );
 
 			RsString.MsgBox( Ref_MessageBox.Profile_Image_Delete, null );
 		}
@@ -265,8 +281,8 @@
 			RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx = 0;
 			CDPopupProfile.Get.SetMainProfileUrl( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx );
 
-			//방안에 있는 자신의 캐릭터 머리위 자신의 프로필 사진 빼기
-			RsObjectHandler.GetUniqueRoomChar( RsObjectHandler.eDisplay.MyChar ).OuterBallon.SetProfileIcon( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl, RsObjectHandler.eDisplay.MyChar );	
+			//말풍선과 열려있는 타임라인에서 자신의 프로필 사진 빼기
+			RefreshMainPhotoViews( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl );
 		}
 
 		RsUIMode.WindowProfile.SetProfileUrl();
@@ -405,23 +421,8 @@
 			RsGlobalUserMgr.Get.MyData.Profile.SetMainProfileUrl( Url );				
 			RsUIMode.WindowRoomTop.SetProfileImageToUrl( RsGlobalUserMgr.Get.MyData.Profile.GetProfileUrlByIdx( Idx ) );			
 			CDPopupProfile.Get.SetMainProfileUrl( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx );
-			//방안에 있는 자신의 캐릭터 머리위 자신의 프로필 사진 바꿔주기
-			RsObjectHandler.GetUniqueRoomChar( RsObjectHandler.eDisplay.MyChar ).OuterBallon.SetProfileIcon( RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl, RsObjectHandler.eDisplay.MyChar );	
-			//메인 피드에 보이는 대표 이미지도 바꿔준다
-			if( RsUIMode.WindowTimelineMain.IsShowWindow == true )
-			{
-				RsUIMode.WindowTimelineMain.UpdateMyProfileUrl( Url ); 
-			}
-
-			if( RsUIMode.WindowTimelinePost.IsShowWindow == true )
-			{
-				RsUIMode.WindowTimelinePost.UpdateMyProfileUrl( Url );
-			}
-
-			if( RsUIMode.WindowTimelineHashTagResult.IsShowWindow == true )
-			{
-				RsUIMode.WindowTimelineHashTagResult.UpdateMyProfileUrl( Url );
-			}
+			//말풍선과 열려있는 타임라인의 프로필 사진 바꿔주기
+			RefreshMainPhotoViews( Url );
 		}
 		
 		SetPreviewUrl( RsGlobalUserMgr.Get.MyData.Profile.GetProfileUrlByIdx( Idx ) );
